The test helper that fakes PNG files for the promotion and banner tests can only describe images up to 255 pixels in each direction. It writes each dimension as one byte, so a larger size silently wraps to a different number instead of failing. Real promotion banners and dialog images are far larger than that, and none of the checks exercise such sizes. The helper should accept any non-negative width and height and store them exactly. The promotion and dialog-banner tests should also cover images larger than 255 pixels, so a size cut down to one byte gets caught.

The `Url` helper either writes the given text to a temporary file or writes the first 24 bytes of a PNG: the signature, the IHDR chunk length and type, and then the width and height. Each dimension is written as three zero bytes followed by `(byte)width` or `(byte)height`. That matches the four-byte big-endian layout of a PNG header only while the value fits in one byte. Anything from 256 upward is truncated by the cast. A width of 722 is stored as 210 and a height of 302 as 46. The test then sees a texture of a different size with no hint of why.

Every size used today is small: icon widths 1 to 7, dialog widths 11 to 17, bottom banners 10 and 20, and a dialog image 30 by 3. So the loaders are never asked to read a header with a non-zero upper byte. The image stub probably reads the IHDR width and height as full 32-bit big-endian numbers, since that is what the existing leading zeros are for. A bug that only reads the low byte, or that mixes up byte order, would pass every current test.

The fix in the helper is to write each dimension as its four big-endian bytes. I keep the fixed header bytes as they are and append a small `BigEndian(int)` conversion for width and height, joined with the `Concat` and `ToArray` that `System.Linq` already provides. For any value under 256 the bytes come out exactly as before: 0, 0, 0, value. So `Url("b1", 10, 1)`, `Url("i3", 3, 1)` and the rest produce identical files, and no existing expectation shifts. The text branch is untouched.

I considered just raising the small sizes in existing tests to realistic banner dimensions. The bottom-banner check reads the first banner's width and expects the other to be `30 - first`, so changing those widths would mean rewriting that arithmetic and its comment for no gain. The dialog image in the promotion-switch test is different: its height is only compared against a literal. Raising `PortraitDialgueBanner2ImageUrl` from 30 by 3 to 30 by 300 sharpens that check without disturbing anything else. The assertion inside the loop becomes 300, and the comment that calls the image "3 high" must say 300 so it stays true. Under the old helper, 300 would have been written as 44, so this case now really depends on the wider header.

I also want a case on a path with its own selection logic, not just a height. The dialog banners already have a fallback: when an item's store URL equals `AdsIds.appId`, item 7 is used instead. A new fact reuses that setup with all seven dialog images above 255 in both directions, 720 + i wide and 300 + i high. Item 2 must give a 722 by 302 texture and open `market://2`. Item 3, which points at this app, must give item 7's 727 by 307 texture and open `market://7`. Under the old helper those would have read as 210 by 46 and 215 by 51. Checking both width and height catches a loader that swaps them or reads only one field properly.

The new fact sets only the dialog keys, not the icon `Image{i}Url` keys. `DialogueBanners` probably reads only the dialog image and store URLs for its item, as the existing dialog part of the icon test suggests. If it turns out to need the icon keys, that would be worth knowing in its own right. The 0.04 s run before clicking mirrors the existing dialog check, which already relies on the image being loaded by then.

Edge cases of the conversion are simple. Zero, the default for text files, gives four zero bytes as before. Negative sizes are not meaningful for a PNG. They used to wrap to 255 and so on, and now they would write 0xFF bytes. No test passes one, so I leave them without a special guard. The conversion shifts by 24, 16 and 8 and truncates each result to a byte, which is exact for any int.

What the tests now pin down is that a size bigger than one byte survives from the fake file to `overrideSprite.texture`. This holds on the promotion dialog path, on the dialogue-banner path, and through the this-app fallback. The existing small-size checks keep producing byte-identical files, so their timing and ordering assertions are unaffected.

@@ -22,10 +22,16 @@
 	{
 		string path = Path.Combine(Path.GetTempPath(), "game-tests-" + name);
 		if (text != null) File.WriteAllText(path, text);
-		else File.WriteAllBytes(path, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
-			0, 0, 0, (byte)width, 0, 0, 0, (byte)height });
+		else File.WriteAllBytes(path, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }
+			.Concat(BigEndian(width)).Concat(BigEndian(height)).ToArray());
 		return new Uri(path).AbsoluteUri;
 	}
+
+	/// <summary>
+	/// The four bytes of a PNG header size field, most significant first, so widths and heights
+	/// above 255 are stored whole.
+	/// </summary>
+	static byte[] BigEndian(int value) => new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 
 	/// <summary>
 	/// The statics are set before the component is made so they are in place when it starts in the
@@ -286,7 +292,7 @@
 		PlayerPrefs.SetString("Banner2StoreUrl", "market://two");
 		PlayerPrefs.SetString("PortraitBottomBanner1ImageUrl", Url("b1", 10, 1));
 		PlayerPrefs.SetString("PortraitBottomBanner2ImageUrl", Url("b2", 20, 2));
-		PlayerPrefs.SetString("PortraitDialgueBanner2ImageUrl", Url("d2", 30, 3));
+		PlayerPrefs.SetString("PortraitDialgueBanner2ImageUrl", Url("d2", 30, 300));
 		PlayerPrefs.SetString("SwapBanners", "YES");
 		PlayerPrefs.SetString("CanShowPromotionBanner", "YES");
 		Make<CheckLink>("Check Links", c => { c.promotionBanner = new GameObject("P"); c.moreGames = new GameObject("M"); });
@@ -312,14 +318,14 @@
 		Host.Run(50);
 		Assert.Equal("YES", PlayerPrefs.GetString("CanShowPromotionBanner"));
 		// Banner 1 now points at this app, so every switch must land on banner 2 and its dialog
-		// image, which is 3 high.
+		// image, which is 300 high.
 		PlayerPrefs.SetString("Banner1StoreUrl", AdsIds.appId);
 		for (int i = 0; i < 2; i++)
 		{
 			Host.Run(10.04f);
 			banner.Clicked();
 			Assert.Equal("market://two", Host.openedURLs.Last());
-			Assert.Equal(3, dialog.overrideSprite.texture.height);
+			Assert.Equal(300, dialog.overrideSprite.texture.height);
 		}
 	}
 
@@ -351,6 +357,30 @@
 			// Item 2 shows its own 12-wide image and store; item 3 is this app, so item 7, 17
 			// wide, and its store are used.
 			Assert.Equal(item == 2 ? 12 : 17, banner.myBanner.overrideSprite.texture.width);
+			Assert.Equal(item == 2 ? "market://2" : "market://7", Host.openedURLs.Last());
+		}
+	}
+
+	[Fact]
+	public void DialogBannersKeepSizesWiderThanAByte()
+	{
+		AdsIds.appId = "market://this";
+		// Every size is above 255, so a width or height cut down to one byte would show up as a
+		// different number.
+		for (int i = 1; i <= 7; i++)
+		{
+			PlayerPrefs.SetString("Dialog" + i + "BannerImageUrl", Url("wide-d" + i, 720 + i, 300 + i));
+			PlayerPrefs.SetString("Dialog" + i + "BannerStoreUrl", i == 3 ? AdsIds.appId : "market://" + i);
+		}
+		foreach (int item in new[] { 2, 3 })
+		{
+			var banner = Make<DialogueBanners>("Dialog", d => { d.itemNumber = item; d.myBanner = Make<Image>("Banner"); });
+			Host.Run(0.04f);
+			banner.ImageClicked();
+			// Item 3 is this app, so item 7's 727 by 307 image and its store are used instead.
+			Texture2D texture = banner.myBanner.overrideSprite.texture;
+			Assert.Equal(item == 2 ? 722 : 727, texture.width);
+			Assert.Equal(item == 2 ? 302 : 307, texture.height);
 			Assert.Equal(item == 2 ? "market://2" : "market://7", Host.openedURLs.Last());
 		}
 	}
